When a disconnect hits an error partway, the host reports the exception and gives up. The connection may stay in the list with its socket still open, and the service never hears that it is gone. A peer that has already dropped the link can trigger this. A disconnect that has begun should always end with the connection off the list, its socket released and the service told once, in blocking and background mode alike. Errors should still reach OnException with their current wording, but only after that cleanup, and several may be raised if several steps fail.

The weakness is in how Disconnect treats an exception. Shutdown is the first thing inside the try, and everything that really ends the connection comes after it: RemoveConnection, Close(10) and HandleDisconnect in the blocking branch. If Shutdown throws, control jumps straight to the catch, which wraps the exception and calls HandleException. None of the three later steps runs.

The failure is an ordinary one. Shutdown throws a SocketException when the link is already gone, and a vanished peer is one of the main reasons to disconnect at all. In the situation where cleanup matters most, the host can therefore end up with a dead connection still counted, a handle still open, and a service that waits for an OnDisconnected that never arrives.

DisconnectCallback has the same shape with a different victim. It drops the connection from the list first, then takes the lock and calls EndDisconnect. If EndDisconnect throws, HandleDisconnect and the assignment of null to Socket are both skipped. The connection is no longer in the list, so a later sweep of the list cannot find it either. The callback also does nothing beyond the removal when Active reads false by the time it runs, so that connection disappears without any notification.

Take a blocking disconnect of a listed, active connection whose peer has reset the link. Under the present lines Shutdown throws, OnException receives "Error when disconnecting: " plus the socket message, ConnectionCount stays at 1 if this was the only connection, and OnDisconnected is raised zero times. Under the new lines the same exception is set aside, the connection leaves the list so the count becomes 0, the socket is closed, OnDisconnected is raised once, and then OnException receives the same text.

Now take a background disconnect where EndDisconnect throws. At present the list entry goes, OnException gets "Error when disconnecting asynchronously", and the service hears nothing. With the change the failed EndDisconnect is followed by a plain Close, the service is notified, Socket becomes null, and the same message is raised afterwards.

The smallest repair would be to swallow errors from Shutdown alone. I don't want that: it hides an error subscribers receive today, and it leaves the EndDisconnect case as it is. Copying the close-and-notify steps into each catch would work, but then four places would each have to get the ordering and the race right. I prefer one private method, ReleaseConnection, that both paths call with the socket locked and that owns every step after the shutdown.

The harder question is who may do the release when two threads arrive together. The present lines rely on Active being checked again under the lock. I can't lean on that alone, because Active may well turn false once the link is known to be dead, and then the failed case would be skipped all over again. Membership in the connection list is a better token: List.Remove returns true for exactly one caller. ReleaseConnection goes ahead if it took the entry out, or if the connection is still Active, which keeps a healthy connection that was never listed working as it does now.

That makes the order of operations important. DisconnectCallback must no longer call RemoveConnection up front, since that would spend the token before ReleaseConnection looks at it. The removal therefore moves inside the socket lock. This nests the list lock within the socket lock, and ReleaseConnection holds the list lock only for the Remove call itself, so nothing blocks or calls out while it is held.

I also take the socket into a local variable once. The callback sets the connection's Socket to null when it finishes, so reading the property again for the lock could hand lock a null while another thread is completing. With a local, both threads lock the same object. If the callback finds Socket already null, someone has finished the job and it only makes sure the list entry is gone.

How the socket is closed should depend on what has happened. A clean blocking disconnect keeps Close(10), so queued data still gets its ten seconds. After a failure I use Close with no timeout, because an orderly flush is no longer something to count on. It also matters for a background request that fails at once: the caller asked not to block, and its cleanup now happens on its own thread.

Errors are collected in a list and reported after the lock is released. A single variable would force a choice between the shutdown error and one thrown by the service's own disconnect handler, and either loss would be annoying to diagnose. Reporting last also means an OnException subscriber that throws cannot prevent the release. The wording stays separate for the two paths, exactly as it is today.

HandleDisconnect has one small gap of the same kind: if Dispose throws, the service is not told. Putting the notification in a finally closes it, and the exception still travels up to ReleaseConnection, which records it. The order does not move, so handlers still receive a connection that has already been through Dispose.

Callers need no changes. The connection class goes through Host.Disconnect with a mode, and that signature is untouched, as is RemoveConnection for derived hosts. What a service will notice is an OnDisconnected in cases that used to be silent, sometimes on the thread that asked for a background disconnect. Once the host itself is disposed, both methods still do nothing.

A test should pin down the failed shutdown first: close the underlying socket behind a listed connection's back, assuming Active still reads true at that point, then disconnect it and expect one OnDisconnected, a count of 0 and one OnException whose inner exception is the original. The same should hold in background mode. Two threads disconnecting the same connection should yield a single OnDisconnected, and a service handler that throws during a failed disconnect should produce two OnException calls, the shutdown error first.

@@ -5,7 +5,9 @@
  * met during cleanup are wrapped in AvCommsException and raised through the OnException event. An
  * asynchronous receive re-arms itself after every chunk, reusing the same buffer, until the peer
  * closes or a socket error ends it. The connection list is shared between caller threads and
- * socket callback threads and is locked on itself. Once the host is disposed, every operation that
+ * socket callback threads and is locked on itself. A disconnect that has begun releases the socket
+ * and notifies the service even when one of its steps fails. Once the host is disposed, every
+ * operation that
  * checks Disposed quietly does nothing.
  */
 using System;
@@ -88,8 +90,9 @@
         /// </summary>
         private IAvCommsService _service;
         /// <summary>
-        /// Guarded by locking the list itself in AddConnection, RemoveConnection, StopConnections
-        /// and Free.
+        /// Guarded by locking the list itself in AddConnection, RemoveConnection,
+        /// ReleaseConnection, StopConnections and Free. Taking an entry out also decides which
+        /// thread gets to release that connection, see ReleaseConnection.
         /// </summary>
         private List<IAvCommsConnection> _connections;
         /// <summary>
@@ -249,8 +252,9 @@
         /// Acts only on a connection that still has a socket and is Active. Both directions are
         /// shut down first, then the socket is either disconnected in the background with
         /// DisconnectCallback finishing the work, or removed from the list, closed and reported at
-        /// once. Any exception is wrapped and passed to HandleException instead of being thrown to
-        /// the caller.
+        /// once. If a step fails in either mode, the connection is still released and reported
+        /// before returning. Exceptions are wrapped and passed to HandleException afterwards,
+        /// instead of being thrown to the caller.
         /// </summary>
         protected internal void Disconnect(IAvCommsConnection connection, AvCommsTypes.SynchMode mode)
         {
@@ -267,12 +271,17 @@
             {
                 AvTCPIPConnection tcpConnection = connection as AvTCPIPConnection;
 
-                if (tcpConnection.Socket != null && tcpConnection.Active)
-                {
+                // Read once, because DisconnectCallback sets the property to null when it is done.
+                Socket socket = tcpConnection.Socket;
+
+                if (socket != null && tcpConnection.Active)
+                {
+                    List<Exception> failures = new List<Exception>();
+
                     try
                     {
                         // Disallow both sending and receiving
-                        tcpConnection.Socket.Shutdown(SocketShutdown.Both);
+                        socket.Shutdown(SocketShutdown.Both);
 
                         // This will cancel any pending BeginReceives.
                         // This method does not block, i.e. it returns
@@ -298,30 +307,30 @@
                             {
                                 _log.Info("mode is not Asynchronous, removing connection");
                             }
-                            // Removed from the list before the close, so StopConnections and
-                            // ConnectionCount stop seeing it even if the close below fails.
-                            RemoveConnection(tcpConnection);
-                            // Active is checked again while holding the socket lock, so when the
-                            // synchronous path and DisconnectCallback race, the state left by
-                            // whichever got the lock first decides whether the other closes the
-                            // connection again.
-                            lock (tcpConnection.Socket)
-                            {
-                                if (tcpConnection.Active)
-                                {
-                                    // Close with a timeout of 10 seconds lets queued outgoing data
-                                    // be sent for up to that long before the socket is released.
-                                    tcpConnection.Socket.Close(10);
-                                    HandleDisconnect(tcpConnection);
-                                }
-                            }
                         }
                     }
                     catch (Exception ex)
+                    {
+                        // Typically the peer is already gone. Kept for later, since the
+                        // connection still has to be released.
+                        failures.Add(ex);
+                    }
+
+                    // An asynchronous disconnect that could not be started has no callback to
+                    // finish it, so it is released here as well.
+                    if (mode != AvCommsTypes.SynchMode.Asynchronous || failures.Count > 0)
+                    {
+                        lock (socket)
+                        {
+                            ReleaseConnection(tcpConnection, socket, null, failures);
+                        }
+                    }
+
+                    foreach (Exception failure in failures)
                     {
                         // The original message is copied into the wrapper text and the original
                         // exception kept as the inner exception.
-                        HandleException(new AvCommsException("Error when disconnecting: " + ex.Message, ex));
+                        HandleException(new AvCommsException("Error when disconnecting: " + failure.Message, failure));
                     }
                 }
             }
@@ -333,8 +342,9 @@
 
         /// <summary>
         /// Runs on a socket thread when BeginDisconnect completes. The connection is dropped from
-        /// the list even if it is no longer Active; the disconnect is completed and reported under
-        /// the socket lock, and the Socket is then set to null.
+        /// the list even if it is no longer Active; ReleaseConnection completes and reports the
+        /// disconnect under the socket lock, also when EndDisconnect fails, and then sets the
+        /// Socket to null.
         /// </summary>
         private void DisconnectCallback(IAsyncResult ar)
         {
@@ -344,37 +354,112 @@
             }
             if (!Disposed)
             {
+                List<Exception> failures = new List<Exception>();
+
                 try
                 {
                     // Fetch back the connection object
                     AvTCPIPConnection connection = ar.AsyncState as AvTCPIPConnection;
-
-                    RemoveConnection(connection);
-
-                    // Checked once before locking to skip the lock for a connection already
-                    // handled, and again inside it for the race with the synchronous path.
-                    if (connection.Active)
-                    {
-                        lock (connection.Socket)
-                        {
-                            if (connection.Active)
-                            {
-                                // Complete the pending disconnect
-                                connection.Socket.EndDisconnect(ar);
-                                // Do our callback
-                                HandleDisconnect(connection);
-
-                                // Make sure we are disposed
-                                connection.Socket = null;
-                            }
+                    Socket socket = connection.Socket;
+
+                    if (socket == null)
+                    {
+                        // Already released, only make sure the list does not hold on to it
+                        RemoveConnection(connection);
+                    }
+                    else
+                    {
+                        lock (socket)
+                        {
+                            ReleaseConnection(connection, socket, ar, failures);
                         }                        
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures from EndDisconnect or from the service's disconnect handler land
-                    // here and reach OnException subscribers.
-                    HandleException(new AvCommsException("Error when disconnecting asynchronously", ex));
+                    failures.Add(ex);
+                }
+
+                // Failures from EndDisconnect or from the service's disconnect handler reach
+                // OnException subscribers only after the connection has been released.
+                foreach (Exception failure in failures)
+                {
+                    HandleException(new AvCommsException("Error when disconnecting asynchronously", failure));
+                }
+            }
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Final part of every disconnect; the caller must hold the lock on the socket. Takes the
+        /// connection off the list, releases the socket and informs the service, going on to the
+        /// next step when one fails. Errors are added to failures, which may already hold those
+        /// of earlier steps. pendingDisconnect is null unless a BeginDisconnect has to be
+        /// completed.
+        /// </summary>
+        private void ReleaseConnection(AvTCPIPConnection tcpConnection, Socket socket,
+            IAsyncResult pendingDisconnect, List<Exception> failures)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            bool removed;
+            lock (_connections)
+            {
+                removed = _connections.Remove(tcpConnection);
+            }
+
+            // Only one thread can take the entry off the list, so racing disconnects release the
+            // connection once. Active alone is not enough, as it may be false for a lost link;
+            // it still lets through a live connection that was not on the list.
+            if (removed || tcpConnection.Active)
+            {
+                if (failures.Count == 0)
+                {
+                    try
+                    {
+                        if (pendingDisconnect != null)
+                        {
+                            // Complete the pending disconnect
+                            socket.EndDisconnect(pendingDisconnect);
+                        }
+                        else
+                        {
+                            // Close with a timeout of 10 seconds lets queued outgoing data
+                            // be sent for up to that long before the socket is released.
+                            socket.Close(10);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // The orderly way failed, so close without waiting for outgoing data
+                    socket.Close();
+                }
+
+                try
+                {
+                    // Do our callback
+                    HandleDisconnect(tcpConnection);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+
+                if (pendingDisconnect != null)
+                {
+                    // Make sure we are disposed
+                    tcpConnection.Socket = null;
                 }
             }
             if (_log.IsDebugEnabled)
@@ -398,9 +483,15 @@
                 throw new ArgumentNullException();
             }
 
-            tcpConnection.Dispose();
-            // Inform Service we have lost a connection
-            Service.OnDisconnected(new AvTCPIPService.DisconnectEventArgs(tcpConnection));
+            try
+            {
+                tcpConnection.Dispose();
+            }
+            finally
+            {
+                // Inform Service we have lost a connection, even if disposing it failed
+                Service.OnDisconnected(new AvTCPIPService.DisconnectEventArgs(tcpConnection));
+            }
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
